The body of Post mixes every concern of an outbound call in one long method. It builds and configures the HTTP request, signs it, and traces both the outgoing call and the reply with the same message layout written out twice. Its finally block then repeats one null-check, close and report pattern three times. As a result, the send-and-receive flow is hard to follow, and the two trace messages or the three cleanup steps can drift apart when one copy is edited. I want Post reduced to its flow, with every observable behaviour unchanged.

Post currently does four different jobs inline. It traces the outgoing call, builds an HttpWebRequest with its timeout, proxy, keep-alive, content headers and optional Authorization header, sends and waits for the reply, and then closes up to three objects in a finally block. Only the send-and-wait part and its error handling are really about the call. The rest is setup and teardown that pushes the interesting logic far down the method.

The duplication is easy to spot. The two Tracer.FormatIf calls differ only in their leading words, "Posting XMLRPC call" versus "XMLRPC Response for call", and in the last argument, this versus the parsed response. The rest of the format, ": {0}\nTarget URL={1}\n{2}", and the MethodName and url arguments are identical. The finally block holds three try/catch blocks with the same shape: skip if null, close (flushing first for streams), and otherwise report through Engine.SuspiciousException with a short description. The timeout choice is also written as an if/else where both branches make the same Config.Get call and differ only in the fallback.

I plan to pull the request construction into a private CreateWebRequest(url, body) that returns the fully configured HttpWebRequest. Inside it, the timeout becomes one Config.Get call whose fallback is picked by Hurry, 60000 when set and 120000 otherwise. That is the same choice the if/else makes, written once. Method, empty proxy, KeepAlive, Expect100Continue, content type, ContentLength from the body array, disabled write buffering and the signed Authorization header all move unchanged. Post keeps encoding the string from ToString into reqb and passes that array in. The hash and the bytes later written to the request stream therefore still come from the same array, which the comments about ContentLength and about the hash depend on.

For tracing I add a small TraceExchange(heading, url, detail). It calls Tracer.FormatIf under Tracer.XMLRPC with heading + ": {0}\nTarget URL={1}\n{2}" and passes MethodName, url and detail. For the first call the concatenation yields exactly "Posting XMLRPC call: {0}\nTarget URL={1}\n{2}", and for the second exactly "XMLRPC Response for call: {0}\nTarget URL={1}\n{2}". The trace output is therefore identical text. Both headings are fixed literals without braces, so the concatenated string cannot introduce extra format placeholders.

For cleanup I add two static CloseQuietly overloads. One takes a WebResponse and closes it, reporting "closing response" on failure. The other takes a Stream and a description, flushes and closes the stream, and reports the given description. The finally block becomes three calls in the original order: response, then the response stream with "closing response stream", then the request stream with "closing request stream". Each call swallows and reports its own exception, as the separate try blocks did, so a failure in one still lets the next run. Passing an HttpWebResponse to the WebResponse overload works because Close is virtual on WebResponse and HttpWebResponse overrides it. The overloads differ in parameter count, so resolution is unambiguous.

I considered using a delegate-based helper that wraps any cleanup action in try/catch. I prefer not to. The file is written in the old collections style (ArrayList, GlobalProxySelection), and two plain overloads say exactly what happens to each kind of object without depending on newer language features. A single helper taking IDisposable would also be weaker. It would lose the explicit Flush before Close on streams, and it would swap Close for Dispose on the response, which is not worth risking in a pure refactor.

I also considered going further and moving the WebException handling out of Post. That code reads start, reqb.Length, ignoreTimeout and the profile, and it either returns an early response or rethrows. Extracting it would need a return-or-null contract that is harder to read than the inline catch. It stays where it is, untouched, and so does the timing logic: the clock still starts after the body is written, and ResponseReceived is still recorded before the XML is parsed.

The comments have to follow the code. The note explaining that Hurry only changes the fallback, not a configured Xmlrpc.Timeout, moves into the summary of CreateWebRequest. The ContentLength comment now refers to the body array instead of reqb. The comment requiring Validator whenever ID is set moves with the Authorization code. The finally block's comment is reworded, because the separate tries now live in the helpers while the guarantee stays the same: each step reports without rethrowing, and the later steps still run.

One edge case deserves attention. When ID is set and Validator is not, the old code throws NullReferenceException from inside the try, before GetRequestStream. After the change the same exception comes from CreateWebRequest, which is still called inside the same try. The finally still runs with response, stream and requestStream all null, so the three CloseQuietly calls do nothing. Only the profiling dump may run, as before. Callers that set ID and Validator together, such as the session code posting client.setMetadata or user.unmapRemoteShare, see no difference.

Another edge case concerns the request variable. Post still declares it as null at the top and now assigns it from the helper. Nothing between the declaration and that assignment uses it, so nothing depends on the old inline construction. WebRequest.Create returning something other than an HttpWebRequest still produces a null from the as cast, and the first property assignment still throws NullReferenceException. It now happens inside the helper instead of inline.

To check the timeout choice with concrete values: with Hurry true and no Xmlrpc.Timeout entry, the old branch calls Get("Xmlrpc.Timeout", 60000) and gets 60000. The new code computes defaultTimeout as 60000 and makes the same call, so the result is 60000. With Hurry false and a configured value of 30000, the old else branch calls Get with a fallback of 120000 and gets 30000. The new code passes 120000 as the fallback and also gets 30000. The appliance-info path, which sets Hurry before posting, keeps its shorter fallback.

For the Authorization header, take an ID of "abc" and a hash "h" computed over the UTF-8 body. Both versions build "abc:h", encode it as ASCII and set "Basic " followed by its base64. Since the body array passed into CreateWebRequest is the same reqb that Post then writes, the signature still covers exactly the bytes sent.

A test should pin down what a reader could fear has moved. The recorded request should carry the Authorization value derived from the body and the same content type and length. Both trace lines should keep their exact text. A forced failure while closing one stream should be reported and should not stop the other closes. The existing echo round trip, posting to the appliance URL and reading back a Hashtable, should keep passing unchanged, since no protocol or result changes.

Nothing public changes. Post keeps its signature and its return values, including the code -1 "Method timed out" response when a timeout is ignored. The new members are private or static helpers, so no caller has to change.

@@ -143,50 +143,11 @@
 
       try
       {
-				Tracer.FormatIf
-				(
-					Tracer.XMLRPC,
-					"Posting XMLRPC call: {0}\nTarget URL={1}\n{2}",
-					MethodName,
-					url,
-					this
-				);
+				TraceExchange("Posting XMLRPC call", url, this);
 
 				string req = ToString();
 				byte[] reqb = Encoding.UTF8.GetBytes(req);
-				request = WebRequest.Create(url) as HttpWebRequest;
-        // Hurry only changes the fallback: 60000 ms instead of 120000 ms when the config has no
-        // Xmlrpc.Timeout entry; a configured value applies to both.
-        if(Hurry)
-          request.Timeout = Engine.GetEngine().Config.Get("Xmlrpc.Timeout", 60000);
-        else
-          request.Timeout = Engine.GetEngine().Config.Get("Xmlrpc.Timeout", 120000);
-				request.Method = "POST";
-        // An empty proxy makes the call go directly to the target host.
-        request.Proxy = GlobalProxySelection.GetEmptyWebProxy();
-        request.KeepAlive = true;
-        // The body is sent right after the headers, without waiting for a 100 Continue reply.
-        request.ServicePoint.Expect100Continue = false;
-				request.ContentType = "text/xml; charset=UTF-8";
-				request.ContentLength = reqb.Length;
-        // With buffering off, ContentLength must equal the bytes actually written, which is why it
-        // is taken from reqb.Length.
-        request.AllowWriteStreamBuffering = false;
-
-        // Add the sender auth header if we have an ID
-        if (null != ID)
-        {
-          // Setting ID also requires Validator to be set, otherwise this throws. The hash covers
-          // the exact UTF-8 body bytes, so the header is Basic base64 of "ID:hash" for this body
-          // only.
-          string api = string.Format("{0}:{1}", ID, validator.ComputeHash(reqb));
-
-          request.Headers.Set
-          (
-            "Authorization",
-            "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(api))
-          );
-        }
+				request = CreateWebRequest(url, reqb);
 
 				requestStream = request.GetRequestStream();
 				requestStream.Write(reqb, 0, reqb.Length);
@@ -249,61 +210,114 @@
 				// we also use this property later on to get our response object
 				xmlRpcResponse.CheckForError();
 
-				Tracer.FormatIf
-				(
-					Tracer.XMLRPC,
-					"XMLRPC Response for call: {0}\nTarget URL={1}\n{2}",
-					MethodName,
-					url,
-					xmlRpcResponse
-				);
+				TraceExchange("XMLRPC Response for call", url, xmlRpcResponse);
 
 				return xmlRpcResponse;			
       }
       finally
       {
-        // Each cleanup step has its own try so a failure closing one object still lets the others
-        // close; failures are reported, not rethrown.
-        try
-        {
-          if (response!=null)
-            response.Close();
-        }
-        catch(Exception e)
-        {
-          Engine.SuspiciousException(e, "closing response");
-        }
-
-        try
-        {
-          if (stream!=null)
-          {
-            stream.Flush();	
-            stream.Close();
-          }
-        }
-        catch(Exception e)
-        {
-          Engine.SuspiciousException(e, "closing response stream");
-        }
-
-        try
-        {
-          if (requestStream != null)
-          {
-            requestStream.Flush();
-            requestStream.Close();
-          }
-        }
-        catch(Exception e)
-        {
-          Engine.SuspiciousException(e, "closing request stream");
-        }
+        // Each cleanup step reports its own failure without rethrowing, so a failure closing one
+        // object still lets the others close.
+        CloseQuietly(response);
+        CloseQuietly(stream, "closing response stream");
+        CloseQuietly(requestStream, "closing request stream");
         // Dumps the full shared profile after every post when both trace flags are on.
         if (Tracer.XMLRPC && Tracer.PROFILING)
         {
           Tracer.Trace(Profile.ToString(Tracer.DETAILED));
         }
+      }
+    }
+
+    /// <summary>
+    /// Builds the HTTP POST for an encoded methodCall body. Hurry only changes the fallback:
+    /// 60000 ms instead of 120000 ms when the config has no Xmlrpc.Timeout entry; a configured
+    /// value applies to both.
+    /// </summary>
+    HttpWebRequest CreateWebRequest(string url, byte[] body)
+    {
+      HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+      int defaultTimeout = Hurry ? 60000 : 120000;
+      request.Timeout = Engine.GetEngine().Config.Get("Xmlrpc.Timeout", defaultTimeout);
+      request.Method = "POST";
+      // An empty proxy makes the call go directly to the target host.
+      request.Proxy = GlobalProxySelection.GetEmptyWebProxy();
+      request.KeepAlive = true;
+      // The body is sent right after the headers, without waiting for a 100 Continue reply.
+      request.ServicePoint.Expect100Continue = false;
+      request.ContentType = "text/xml; charset=UTF-8";
+      request.ContentLength = body.Length;
+      // With buffering off, ContentLength must equal the bytes actually written, which is why it
+      // is taken from the same body array that Post writes.
+      request.AllowWriteStreamBuffering = false;
+
+      // Add the sender auth header if we have an ID
+      if (null != ID)
+      {
+        // Setting ID also requires Validator to be set, otherwise this throws. The hash covers
+        // the exact UTF-8 body bytes, so the header is Basic base64 of "ID:hash" for this body
+        // only.
+        string api = string.Format("{0}:{1}", ID, validator.ComputeHash(body));
+
+        request.Headers.Set
+        (
+          "Authorization",
+          "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(api))
+        );
+      }
+
+      return request;
+    }
+
+    /// <summary>
+    /// Traces one step of a post under the XMLRPC flag as heading, method name, target URL and
+    /// detail.
+    /// </summary>
+    void TraceExchange(string heading, string url, object detail)
+    {
+      Tracer.FormatIf
+      (
+        Tracer.XMLRPC,
+        heading + ": {0}\nTarget URL={1}\n{2}",
+        MethodName,
+        url,
+        detail
+      );
+    }
+
+    /// <summary>
+    /// Closes a response if there is one; a failure is reported, not rethrown.
+    /// </summary>
+    static void CloseQuietly(WebResponse response)
+    {
+      try
+      {
+        if (response != null)
+          response.Close();
+      }
+      catch(Exception e)
+      {
+        Engine.SuspiciousException(e, "closing response");
+      }
+    }
+
+    /// <summary>
+    /// Flushes and closes a stream if there is one; a failure is reported under the given
+    /// description, not rethrown.
+    /// </summary>
+    static void CloseQuietly(Stream stream, string what)
+    {
+      try
+      {
+        if (stream != null)
+        {
+          stream.Flush();
+          stream.Close();
+        }
+      }
+      catch(Exception e)
+      {
+        Engine.SuspiciousException(e, what);
       }
     }
 
